Tidy up the TaskDialog wrapper so that its setup and display logic each live in one place. Today every constructor hands off to one long private method that loads the dialog, sets its texts, picks the icon and builds the option buttons. Each way of showing the dialog also repeats the same "not initialized" check and its own result cast, although a wrapper whose construction succeeded always has a dialog. That repetition makes small changes error-prone. Callers must see no difference: same constructors, texts, icons, button ids, owner window choice, results and load failure error.

The class does two jobs: it builds a library dialog from a XAML resource, and it shows that dialog with some owner handle. Both jobs are spread wider than they need to be. Five public constructors all call CreateTaskDialog, a private void method with seven parameters, and three Show overloads each repeat the same opening check and the same cast to int. None of this misbehaves, so what I want is less text saying the same thing, with identical behaviour.

The root of the repetition is that the field is assigned in a method rather than in a constructor. Because CreateTaskDialog does the assignment, m_taskdialog cannot be readonly, and nothing in the type says that it is always set. The Show overloads then defend themselves with a null check that throws "TaskDialog is not initialized." That state cannot arise in normal use: every constructor goes through CreateTaskDialog, and that method already throws "Failed to create TaskDialog from file." when the load returns null.

So I start with construction. The constructor with the full parameter list becomes the one that does the work, and the other four chain to it with this(...). Their defaults stay exactly as they are: the two without a buttons parameter supply TaskDialogCommonButtons.Close, and the missing collections are passed as null. Only one constructor takes seven arguments, so the null arguments in the chained calls cannot be ambiguous.

Simply pasting the body of CreateTaskDialog into that constructor would work, but it would leave one long block mixing loading, icon mapping and button building. I prefer to let the constructor read as a short sequence and give each of the three blocks its own private method: LoadTaskDialog, ApplyIcon and AddOptionButtons. The first returns the dialog instead of assigning the field, which is what allows the constructor to own the assignment.

LoadTaskDialog can be static, since it needs nothing from the instance. It keeps the same URI, the same placeholder name and the same exception with the same message when the result is null. An exception thrown there still leaves through the constructor, so a caller that asks for a dialog when the resource cannot be loaded gets the same InvalidOperationException at the same moment as now, and never receives a half-built wrapper.

I keep the order in which properties are set: window title, main instruction, content text, icon, common buttons, then the custom buttons. I doubt the library cares, but its setters are not something I can reason about from this class, and keeping the order costs nothing. The icon conditions themselves stay untouched. Turning them into a switch would be a matter of taste and would not remove any duplication.

The button code has two small redundancies that are worth dealing with while it moves. The test for Options.Count > 0 adds nothing, because a loop bounded by Options.Count already runs zero times for an empty collection. Only the null test matters, and it becomes an early return that takes one level of nesting away. ButtonText is also assigned twice when a description exists, with the option's text written out in both assignments.

Take options Save and Discard with a single description, "Keep the changes". At present the first button gets id 1001, has its text set to "Save", and then has it replaced by "Save", a newline and "Keep the changes". The second gets id 1002 and the text "Discard", because the description count of 1 is not greater than index 1. With the new lines the text is put together in a local variable first and assigned once, giving the same two buttons with the same ids and texts.

The odd inputs hold up too. A null option with a description yields a newline followed by the description today, since string concatenation treats null as empty, and appending with += does the same. A null option without a description still passes null to ButtonText. Extra descriptions are still ignored, because the loop runs over the options. Null or empty options add no buttons in either form.

On the display side, Show(IntPtr) is the natural single exit, as the other two overloads only differ in how they arrive at a handle. Show(Window) keeps using WindowInteropHelper and hands the handle over. The parameterless Show picks the main window when there is one and calls the Window overload, otherwise it calls the handle overload with IntPtr.Zero. The cast of the library's result to int then stands in one place.

For the parameterless overload, suppose there is no WPF Application. Application.Current is null, the conditional access gives null, and the present code takes the else branch and shows with IntPtr.Zero. The new code stores that null in mainWindow, skips the if and reaches the same IntPtr.Zero. With a main window present, both versions pass that window's handle. The only difference is that the property is read once instead of twice, which is a little safer if anything.

I considered keeping one copy of the null check in Show(IntPtr). Once the field is readonly and assigned from a method that either returns a dialog or throws, that copy could never fire, and it would suggest a state the class does not have. I would rather put a short comment on the field stating the guarantee. The error that can really happen, a failed load, keeps its own check and message.

Callers need no change. The folder window that uses this class constructs the dialog, calls Show(this) and stores the int, and elsewhere calls Show() and ignores the result; those signatures and return values are the same. The comment at the top of the source does need rewording, because it says every constructor passes its arguments to CreateTaskDialog, and that method goes away. The remark about defaults stays true and is worth keeping.

Tests that pin this down would build the wrapper through each constructor and compare the resulting common buttons, texts, icon and custom buttons. The Save and Discard case covers ids and the uneven description list, and null and empty option collections should both give no custom buttons. Showing a dialog is modal, so the owner choice probably has to be checked by hand: once with a main window, once with an explicit window and once with no application at all.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Autodesk.Windows.TaskDialog that is loaded from a XAML resource in this assembly and
  * filled in with a title, heading, message, icon, standard buttons and optional custom buttons.
- * Every constructor passes its arguments to CreateTaskDialog. Constructors that take no buttons
- * supply TaskDialogCommonButtons.Close, and those that take no option lists pass null for them.
- * The Show overloads then choose an owner window handle and return the dialog's result cast to
- * int.
+ * The constructor that takes every argument loads the dialog and fills it in; the others chain to
+ * it. Constructors that take no buttons supply TaskDialogCommonButtons.Close, and those that take
+ * no option lists pass null for them. The Show overloads then choose an owner window handle, and
+ * the overload that takes a handle shows the dialog and returns its result cast to int.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,43 +20,51 @@
     public class TaskDialog
     {
         public TaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType)
+            : this(DialogTitle, HeaderText, MessageText, ImageType, TaskDialogCommonButtons.Close, null, null)
         {
-            CreateTaskDialog(DialogTitle, HeaderText, MessageText, ImageType, TaskDialogCommonButtons.Close, null, null);
         }
 
         public TaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType, TaskDialogCommonButtons btns)
+            : this(DialogTitle, HeaderText, MessageText, ImageType, btns, null, null)
         {
-            CreateTaskDialog(DialogTitle, HeaderText, MessageText, ImageType, btns, null, null);
         }
         public TaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType, TaskDialogCommonButtons btns, StringCollection Options)
+            : this(DialogTitle, HeaderText, MessageText, ImageType, btns, Options, null)
         {
-            CreateTaskDialog(DialogTitle, HeaderText, MessageText, ImageType, btns, Options, null);
         }
         public TaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType, TaskDialogCommonButtons btns, StringCollection Options, StringCollection OptionDescriptions)
         {
-            CreateTaskDialog(DialogTitle, HeaderText, MessageText, ImageType, btns, Options, OptionDescriptions);
+            m_taskdialog = LoadTaskDialog();
+            m_taskdialog.WindowTitle = DialogTitle;
+            m_taskdialog.MainInstruction = HeaderText;
+            m_taskdialog.ContentText = MessageText;
+            ApplyIcon(ImageType);
+            m_taskdialog.CommonButtons = btns;
+            AddOptionButtons(Options, OptionDescriptions);
         }
         public TaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType, StringCollection Options, StringCollection OptionDescriptions)
+            : this(DialogTitle, HeaderText, MessageText, ImageType, TaskDialogCommonButtons.Close, Options, OptionDescriptions)
         {
-            CreateTaskDialog(DialogTitle, HeaderText, MessageText, ImageType, TaskDialogCommonButtons.Close, Options, OptionDescriptions);
         }
 
-        private void CreateTaskDialog(string DialogTitle, string HeaderText, string MessageText, MessageBoxImage ImageType, TaskDialogCommonButtons btns, StringCollection Options, StringCollection OptionDescriptions)
+        private static Autodesk.Windows.TaskDialog LoadTaskDialog()
         {
             // Builds a relative component URI from the executing assembly's full name, so
             // Resources/TaskDialog.xaml is looked up inside this assembly; a null result is turned
             // into an InvalidOperationException just below.
             Uri mainUri = new Uri(Assembly.GetExecutingAssembly().FullName + ";component/Resources/TaskDialog.xaml", UriKind.Relative);  
-            m_taskdialog = Autodesk.Windows.TaskDialog.CreateFromFile(mainUri, "TaskDialog_Placeholder", null);
+            Autodesk.Windows.TaskDialog dialog = Autodesk.Windows.TaskDialog.CreateFromFile(mainUri, "TaskDialog_Placeholder", null);
 
-            if (m_taskdialog == null)
+            if (dialog == null)
             {
                 throw new InvalidOperationException("Failed to create TaskDialog from file.");
             }
 
-            m_taskdialog.WindowTitle = DialogTitle;
-            m_taskdialog.MainInstruction = HeaderText;
-            m_taskdialog.ContentText = MessageText;
+            return dialog;
+        }
+
+        private void ApplyIcon(MessageBoxImage ImageType)
+        {
             // Only three image types change the icon. Error, which shares its value with Hand and
             // Stop, maps to Error. Exclamation, which shares its value with Warning, maps to
             // Warning. None maps to None. Information, Question and any other value leave MainIcon
@@ -73,26 +81,31 @@
             {
                 m_taskdialog.MainIcon = TaskDialogIcon.None;
             }
-            m_taskdialog.CommonButtons = btns;
+        }
+
+        private void AddOptionButtons(StringCollection Options, StringCollection OptionDescriptions)
+        {
+            if (Options == null)
+            {
+                return;
+            }
 
             // Each option becomes a button with id 1001 plus its index, so options Save and
             // Discard get ids 1001 and 1002. A description at the same index is appended on a new
             // line of the button text. Descriptions beyond the number of options are ignored, and
             // options without a description show just their own text.
-            if ( ( Options != null ) && ( Options.Count > 0 ) )
+            for (int iOption = 0; iOption < Options.Count; iOption++)
             {
-                // add the custom buttons
-                for (int iOption = 0; iOption < Options.Count; iOption++)
+                string buttonText = Options[iOption];
+                if ((OptionDescriptions != null ) && (OptionDescriptions.Count > iOption))
                 {
-                    TaskDialogButton custombutton = new TaskDialogButton();
-                    custombutton.ButtonId = 1001 + iOption;
-                    custombutton.ButtonText = Options[iOption];
-                    if ((OptionDescriptions != null ) && (OptionDescriptions.Count > iOption))
-                    {
-                        custombutton.ButtonText = Options[iOption] + "\n" + OptionDescriptions[iOption];
-                    }
-                    m_taskdialog.Buttons.Add(custombutton);
+                    buttonText += "\n" + OptionDescriptions[iOption];
                 }
+
+                TaskDialogButton custombutton = new TaskDialogButton();
+                custombutton.ButtonId = 1001 + iOption;
+                custombutton.ButtonText = buttonText;
+                m_taskdialog.Buttons.Add(custombutton);
             }
 
         }
@@ -104,23 +117,14 @@
         /// </summary>
         public int Show(Window owner)
         {
-            if (m_taskdialog == null)
-            {
-                throw new InvalidOperationException("TaskDialog is not initialized.");
-            }
             // Convert the WPF window owner to an HWND using WindowInteropHelper,
             // and invoke the dialog.
             //
             WindowInteropHelper helper = new WindowInteropHelper(owner);
-            return (int)m_taskdialog.Show(helper.Handle);
+            return Show(helper.Handle);
         }
         public int Show(IntPtr window)
         {
-            if (m_taskdialog == null)
-            {
-                throw new InvalidOperationException("TaskDialog is not initialized.");
-            }
-
             return (int)m_taskdialog.Show(window);
         }
         /// <summary>
@@ -129,23 +133,14 @@
         /// </summary>
         public int Show()
         {
-            if (m_taskdialog == null)
+            Window mainWindow = Application.Current?.MainWindow;
+            if ( mainWindow != null )
             {
-                throw new InvalidOperationException("TaskDialog is not initialized.");
+                return Show(mainWindow);
             }
-            // Convert the WPF window owner to an HWND using WindowInteropHelper,
-            // and invoke the dialog.
-            //
-            if ( Application.Current?.MainWindow != null )
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(Application.Current.MainWindow);
-                return (int)m_taskdialog.Show(helper.Handle);
-            }
-            else
-            {
-                return (int)m_taskdialog.Show(IntPtr.Zero);
-            }
+            return Show(IntPtr.Zero);
         }
-        private Autodesk.Windows.TaskDialog m_taskdialog;
+        // Set once during construction, which throws rather than leave it null.
+        private readonly Autodesk.Windows.TaskDialog m_taskdialog;
     }
 }
